TextureEmitter fails badly when the connected resource is not a usable 2D texture. A buffer or other resource makes the emit callback throw a bare invalid-cast error. A resource that holds nothing yet passes a null texture to the emitter. Such a frame should be skipped cleanly instead.

Inside Emitter.UpdateProperties, the callback returns false when no resource is connected. Otherwise it calls resource.Update(null, null) and then does a hard cast, (IDxTexture2D)resource.Resource. The sink accepts any IResourceObject, so nothing guarantees that the object behind it holds a 2D texture. If someone connects a buffer or a 3D texture, the cast throws InvalidCastException from inside the emit callback. The message says nothing about the emitter needing a 2D texture. If the resource has not produced anything yet, Resource is probably null. The cast then passes null through, and the emitter most likely fails later on a null texture, far from the cause.

One option is to reject unsuitable objects in Sink_SubObjectConnected. That does not work, because a resource object's contents are only known after Update, and they can change from frame to frame. Another option is to throw a clearer exception from the callback. That would still tear down the emit on every frame while the wrong input stays connected. The callback already has a contract for "nothing to emit": returning false, which the code uses today for a missing resource. A resource that is present but unusable is the same case from the emitter's point of view. So I test the result with `as IDxTexture2D` and return false when it is null. This covers both the wrong-type case and the empty case.

The texture assignment is skipped in that case. Emitter.Properties.Texture keeps its previous value, but because the callback returns false, the emit should not use it. resource.Update still runs first, so a resource that becomes valid on a later frame is picked up then. The header comment describes the texture being copied unconditionally, so it needs to say the copy only happens for a 2D texture.

Two examples show the difference. With a 2D texture connected, the callback returns Emitter.Properties.Enabled exactly as before. With a structured buffer connected, the callback currently throws InvalidCastException; afterwards it returns false and nothing is emitted. A test should pin down both cases and the null-Resource case.

@@ -1,8 +1,9 @@
 /*
  * Connects a TextureEmitter to a texture resource and an optional transform. Connect and
- * disconnect events keep the last resource object. UpdateProperties refreshes that object and
- * copies its texture, and the transform matrix when one is present, into the emitter properties. A
- * bang parameter switches the color weighting to luminance.
+ * disconnect events keep the last resource object. UpdateProperties refreshes that object and,
+ * when it holds a 2D texture, copies that texture, and the transform matrix when one is present,
+ * into the emitter properties; otherwise the emit is skipped. A bang parameter switches the color
+ * weighting to luminance.
  */
 using EvveTo.Particles;
 using FeralTic.DX11;
@@ -47,7 +48,14 @@
                     return false;
 
                 resource.Update(null, null);
-                Emitter.Properties.Texture = (IDxTexture2D)resource.Resource;
+
+                // A resource that is empty or is not a 2D texture cannot feed the emitter, so the
+                // emit is skipped instead of failing on an invalid cast or a null texture.
+                IDxTexture2D texture = resource.Resource as IDxTexture2D;
+                if (texture == null)
+                    return false;
+
+                Emitter.Properties.Texture = texture;
 
                 // Without a transform, the last matrix stays in place.
                 if (transform.HasInterface)
